While typing in the add-product dialog, the result grid and the search boxes drift apart. Pressing Enter searches at once, yet the delayed search still follows for the same text. Every completed search selects all results again, so anything the user has deselected meanwhile is lost. Clearing the "does not contain" box starts no search, so the grid stays filtered by text that is gone.

Typing should lead to one search per new pair of texts, including after an exclusion is cleared, and never repeat one already made. Search and Enter must still always search, and a failed search must be repeatable by typing.

The dialog has two search boxes, and today each one starts its searches through the auto-complete control's populate step. The control waits 300 ms, raises its populating event, and the handler cancels the suggestion list and posts SearchButtonClick to the dispatcher. That step is being used as a typing delay, and the trouble comes from how little the dialog can say about it: it cannot tell a pending search that it has become unnecessary, and it is never told about texts the control considers too short.

The first consequence is the repeated search. Enter in a box calls SearchButtonClick straight away, but the populate delay started by the last key stroke keeps running. When it ends, the same two texts go to GetProducts again. That is more than a wasted call, because GetProductsCompleted calls dgFiles.SelectAll() for every result. If the first answer arrives quickly and the user starts deselecting, the second answer selects everything again.

The second consequence is the cleared exclusion. The constructor's comment says the exclusion box needs at least one character before it starts anything, and clearing it leaves none. The populate step is therefore not reached, and the grid keeps showing products filtered by a word that is no longer in the box. The user has to know to press Search to get back to the wider list.

Take an example. The user types "abc" in the contains box and presses Enter 100 ms later. Under the present lines GetProducts receives "abc" and an empty exclusion at once, and again about 200 ms afterwards when the delay runs out. Under the new lines Enter stops the waiting timer and sends the pair once, and nothing follows until one of the texts changes in a way that matters.

A second example starts from a finished search for "abc" without "beta". The user empties the exclusion box. Today no call is made, so the list for "beta" stays. With the new rule the exclusion differs from the one last searched, the timer starts, and 300 ms later GetProducts receives "abc" and an empty string.

I take the delay out of the auto-complete control and give the dialog one DispatcherTimer shared by both boxes. The trigger becomes the boxes' TextChanged event, which also covers a box being emptied. Each change stops the timer and starts it again only when a search is due. A change in one box followed by a change in the other within the delay then gives a single search with both final texts, where two separate populate delays can give two.

A smaller alternative is to leave the populating handlers as triggers and compare texts before searching. That would suppress the repeat after Enter, but it would still miss the cleared exclusion, so a second trigger would be needed beside the first. Two routes with separate timing are harder to follow than one. Lowering the exclusion box's prefix length to zero is another option, but it leans further on a suggestion mechanism that the dialog otherwise works to suppress.

To decide whether a search is due I need the texts last sent, so the dialog keeps them as a pair in a small private class, SearchTexts. Its IsDueAfter method holds the whole rule. A changed contains text counts only from three characters, as now. Any changed exclusion counts, whatever the contains box holds, because typing an exclusion starts a search today without checking the other box.

That leaves shortened contains texts. Going from "abc" to "ab" starts no search now and still starts none, so the grid keeps the results for "abc". Typing the "c" again brings back exactly what the grid already shows, so nothing is sent and the deselections survive. The comparison is ordinal: "ABC" after "abc" counts as a new text, since whether the search ignores case is for the model to decide.

Emptying an exclusion while the contains box is also empty sends two empty texts. I considered holding that one back, since it may list a great deal, but the search it replaces had only an exclusion and was probably nearly as broad. The Search button can already send the same pair. Making it an exception would leave a stale filter in precisely the situation I want to repair.

Explicit requests must not be subject to the rule. SearchButtonClick goes to SearchNow, which stops the timer, records the texts and calls the model unconditionally. Pressing Search twice therefore still refreshes the list and selects everything, which is what someone pressing it again asks for. The timer's tick uses the same method, so there is one place where texts are recorded and sent. Recording happens before the call, so an error raised during the call itself is not overwritten afterwards.

Errors need care, because a failed search would otherwise count as done and retyping the same text would do nothing. GetProductsError resets the recorded pair before it shows the error dialog, since the timer could tick while that dialog is open. If an older search fails after a newer one was sent, the reset can cost a needless repeat. After a failure an exclusion still in its box counts as not searched, so even a short contains text can prompt the retry. I accept both, since the alternative risks a grid that stays wrong.

Closing the dialog has to stop the timer as well as drop the new subscriptions; otherwise a search typed just before closing would still reach the model. OnDialogClosed already removes the handlers attached in the constructor, so the dialog is treated as finished once closed and I follow that. Other panels of the program construct it with a view model, a title and a flag and then call ShowDialog, and neither member changes. The populating handlers keep their names, since the markup probably refers to them, and only suppress the suggestions.

A test should pin down the rule with pairs of texts: "ab" after nothing is not due, "abc" after nothing is due, "abc" after "abc" is not, and an emptied exclusion after "beta" is. At dialog level, Enter soon after typing should give exactly one GetProducts call, changes in both boxes within the delay should give one, Search pressed twice should give two, and retyping the same text after an error should give another. It is also worth checking by hand that the boxes raise TextChanged as soon as a key changes the text, since the new timing rests on that.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CyviVia.ManagementSuite.Controls;
 using CyviVia.ManagementSuite.Controls.Extensions;
 using SAM.Client.UI.EventHandlers;
@@ -16,7 +17,28 @@
     /// </summary>
     public partial class AddProductDialog : LDRadWindow, IDialog
     {
+        /// <summary>
+        /// Time without typing, in milliseconds, before the typed texts are searched.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Shortest contains text that starts a search while typing.
+        /// </summary>
+        private const int MinimumContainsLength = 3;
+
         private readonly AddProductDialogViewModel model;
+
+        /// <summary>
+        /// Runs while typed texts wait to be searched. Both search boxes share it, so changes in
+        /// both of them end in a single search.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Texts of the latest search sent to the model, whatever started that search.
+        /// </summary>
+        private SearchTexts searchedTexts = SearchTexts.None;
 
         /// <summary>
         /// Initializes a new instance of the AddProductDialog class.
@@ -40,15 +62,16 @@
 
             this.tbNoSelectedProductsMessage.Foreground = Common.Constants.ErrorTextBrush;
 
-            // Don't start contains auto complete search until at least 3 chars typed in.
-            acProductSearch.MinimumPopulateDelay = 300;
-            // With a prefix length of 3, typing "ab" starts no search but "abc" does, after the
-            // 300 ms delay.
-            acProductSearch.MinimumPrefixLength = 3;
-
-            // Don't start does not contain auto complete search until at least 1 char (any)
-            // typed in..this one happen quick if user happens to click in the box.
-            acProductNotSearch.MinimumPopulateDelay = 300;
+            // These settings only time the boxes' own suggestion lists, which the populating
+            // handlers suppress. They do not decide when the grid is searched.
+            acProductSearch.MinimumPopulateDelay = SearchDelayMilliseconds;
+            acProductSearch.MinimumPrefixLength = MinimumContainsLength;
+            acProductNotSearch.MinimumPopulateDelay = SearchDelayMilliseconds;
+
+            // The grid search waits for this one delay after the last change in either box.
+            // Typing "ab" in the contains box starts no search but "abc" does; in the does not
+            // contain box any change does, also clearing it.
+            searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
 
             // Handlers are attached only at run time so the designer never subscribes to model
             // events.
@@ -57,6 +80,9 @@
                 KeyDown += AddProductDialogKeyDown;
                 Loaded += AddProductDialogLoaded;
                 Closed += OnDialogClosed;
+                searchTimer.Tick += SearchTimerTick;
+                acProductSearch.TextChanged += SearchTextChanged;
+                acProductNotSearch.TextChanged += SearchTextChanged;
                 model.OnGetProductsCompleted += GetProductsCompleted;
                 model.OnGetProductsError += GetProductsError;
             }
@@ -78,8 +104,8 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                // Enter in a search box runs the search at once instead of waiting for the
-                // populate delay.
+                // Enter in a search box runs the search at once. It also ends the wait started by
+                // the last key stroke, so the same texts are not searched a second time.
                 SearchButtonClick(sender, e);
             }
         }
@@ -96,6 +122,12 @@
             KeyDown -= AddProductDialogKeyDown;
             Loaded -= AddProductDialogLoaded;
             Closed -= OnDialogClosed;
+            // A search still waiting for its delay must not reach the model after the dialog is
+            // closed.
+            searchTimer.Stop();
+            searchTimer.Tick -= SearchTimerTick;
+            acProductSearch.TextChanged -= SearchTextChanged;
+            acProductNotSearch.TextChanged -= SearchTextChanged;
             model.OnGetProductsCompleted -= GetProductsCompleted;
             model.OnGetProductsError -= GetProductsError;
         }
@@ -109,7 +141,9 @@
         /// <param name="e">Event arguements associated with the event.</param>
         private void SearchButtonClick(object sender, RoutedEventArgs e)
         {
-            model.GetProducts(acProductSearch.Text, acProductNotSearch.Text);
+            // An explicit request always searches, even for texts that were searched already, so
+            // it can be used to refresh the list.
+            SearchNow();
         }
 
         /// <summary>
@@ -143,6 +177,8 @@
         {
             // Selecting every result lets the user keep all matches by default and deselect those
             // not wanted; this also updates SelectedProducts through ProductSelectionChanged.
+            // It undoes earlier deselections too, which is why typing never repeats a search for
+            // texts that were searched already.
             dgFiles.SelectAll();
         }
 
@@ -153,6 +189,10 @@
         /// <param name="args">Event arguements associated with the event.</param>
         public void GetProductsError(object sender, ExceptionEventArgs args)
         {
+            // The failed texts do not count as searched, so typing them again repeats the search.
+            // This comes first because the search delay can end while the error dialog is open.
+            searchedTexts = SearchTexts.None;
+
             Globals.Instance.ShowErrorDialog(args.TheException, SAM.Client.UI.Resources.StringResources.UnableToReadProductsError, SAM.Client.UI.Resources.StringResources.ErrorTitle);
         }
 
@@ -195,13 +235,10 @@
         private void ProductSearchAutoCompleteBoxPopulating(object sender, PopulatingEventArgs e)
         {
             // Cancelling the populate and clearing ItemsSource keeps the box from showing a
-            // suggestion list; typing is used only to trigger the grid search.
+            // suggestion list; the grid search is started by SearchTextChanged instead.
             e.Cancel = true;
             acProductSearch.ItemsSource = null;
             acProductSearch.PopulateComplete();
-            // The search is posted to the dispatcher so it runs after the auto-complete box has
-            // finished its own populate handling, with both boxes' current text.
-            Dispatcher.BeginInvoke(new System.Action(() => SearchButtonClick(sender, new RoutedEventArgs())));
         }
 
         private void ProductNotSearchAutoCompleteBoxPopulating(object sender, PopulatingEventArgs e)
@@ -209,9 +246,7 @@
             e.Cancel = true;
             acProductNotSearch.ItemsSource = null;
             acProductNotSearch.PopulateComplete();
-            // Typing in the exclusion box re-runs the whole search with both texts, just as the
-            // contains box does.
-            Dispatcher.BeginInvoke(new System.Action(() => SearchButtonClick(sender, new RoutedEventArgs())));
+            // As in the contains box, only the suggestion list is suppressed here.
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
@@ -232,6 +267,108 @@
         }
 
         #endregion
+        #region Private Search Methods
+
+        /// <summary>
+        /// Event for when the text of either search box changes, also when it is cleared.
+        /// Starts the delay over, so only the texts left after the last change are searched.
+        /// </summary>
+        /// <param name="sender">Object that the event is coming from.</param>
+        /// <param name="e">Event arguements associated with the event.</param>
+        private void SearchTextChanged(object sender, RoutedEventArgs e)
+        {
+            searchTimer.Stop();
+
+            // Going back to the texts already searched leaves the timer stopped, so the grid and
+            // the user's deselections stay as they are.
+            if (ReadSearchTexts().IsDueAfter(searchedTexts))
+            {
+                searchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Event for when the typed texts have been left alone for the whole delay.
+        /// </summary>
+        /// <param name="sender">Object that the event is coming from.</param>
+        /// <param name="e">Event arguements associated with the event.</param>
+        private void SearchTimerTick(object sender, EventArgs e)
+        {
+            SearchNow();
+        }
+
+        /// <summary>
+        /// Searches with the current texts of both boxes and remembers them as searched.
+        /// </summary>
+        private void SearchNow()
+        {
+            // This search covers whatever was waiting, and the timer would otherwise tick again.
+            searchTimer.Stop();
+
+            // The texts are remembered before the call, so an error raised during the call can
+            // still reset them.
+            var texts = ReadSearchTexts();
+            searchedTexts = texts;
+            model.GetProducts(texts.Contains, texts.DoesNotContain);
+        }
+
+        /// <summary>
+        /// Reads the current texts of both search boxes.
+        /// </summary>
+        /// <returns>the texts as they are now</returns>
+        private SearchTexts ReadSearchTexts()
+        {
+            return new SearchTexts(acProductSearch.Text, acProductNotSearch.Text);
+        }
+
+        /// <summary>
+        /// The texts of both search boxes at one moment.
+        /// </summary>
+        private sealed class SearchTexts
+        {
+            /// <summary>
+            /// Stands for no search at all: both boxes empty, as when the dialog opens.
+            /// </summary>
+            public static readonly SearchTexts None = new SearchTexts(string.Empty, string.Empty);
+
+            /// <summary>
+            /// Initializes a new instance of the SearchTexts class.
+            /// </summary>
+            /// <param name="contains">Text that product names should contain.</param>
+            /// <param name="doesNotContain">Text that product names should not contain.</param>
+            public SearchTexts(string contains, string doesNotContain)
+            {
+                Contains = contains;
+                DoesNotContain = doesNotContain;
+            }
+
+            public string Contains { get; private set; }
+
+            public string DoesNotContain { get; private set; }
+
+            /// <summary>
+            /// Checks if typing these texts calls for a new search.
+            /// </summary>
+            /// <param name="searched">Texts of the latest search.</param>
+            /// <returns>bool if the texts should be searched</returns>
+            public bool IsDueAfter(SearchTexts searched)
+            {
+                // Any change of the exclusion counts, also clearing it, because the grid would
+                // otherwise stay filtered by a text that is gone.
+                if (!string.Equals(DoesNotContain, searched.DoesNotContain, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                // A short contains text waits for more typing; the grid keeps its results.
+                return Contains != null
+                    && Contains.Length >= MinimumContainsLength
+                    && !string.Equals(Contains, searched.Contains, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
+
         #region Private Service Methods
 
         /// <summary>
